Every hit collider currently hits every opposing person it overlaps during one activation. Some attacks, like a jab or a grab, should only connect with one or two enemies even when a crowd is packed together. Designers need a per-collider limit on how many persons one activation may hit. When the limit applies, the closest enemies should be hit first, not whichever the scene happens to list first.

Right now `Update` goes through every `HitZone` returned by `FindObjectsOfType<HitZone>()`. It skips allies, persons already in `_hitPersons`, and disabled or non-overlapping zones. It then adds each remaining person to `_hitPersons` and calls `Hit` straight away. Nothing bounds how many persons end up in `_hitPersons` before the next `OnEnable` clears it. So a collider sweeping through five enemies damages all five. Designers have no way to make an attack single-target.

A plain counter check inside the existing loop would cap the number. But which persons get hit would then depend on the order `FindObjectsOfType` returns the zones, and that order has nothing to do with the fight. With a limit of one, the hit could land on an enemy at the far edge of the collider while a closer one goes untouched. So when a limit is set, I first collect the overlapping candidates for the frame. I sort them by horizontal distance from the owner, since `Hit` already treats x as the axis of attack. Then I hit them in that order until `_hitPersons.Count` reaches the limit. I compare against `_hitPersons.Count` rather than a per-frame counter, so the limit covers the whole activation. Persons that enter the collider on later frames only get hit while room remains. Collecting candidates means a person with several zones must be de-duplicated against the candidate list as well as `_hitPersons`. Before, adding to `_hitPersons` right away did that job.

The new `_maxTargets` field defaults to zero, and zero or below means no limit. Without a limit I skip the sort, so existing colliders keep today's hit order and behaviour. That includes which target a looped attack latches onto and the counts passed to the `HitAtOnce` achievement. Prefab code probably sets fields by name and never touches the new one, so those colliders stay unlimited. A person counts against the limit once added to `_hitPersons`, even when `Hit` ends up doing nothing, for example a looped attack on a target already in a loop. That matches how `_hitPersons` already marks persons as handled for the activation.

Take three enemies overlapping in one frame, at horizontal distances 3, 1 and 2 from the owner, listed in that zone order. Today all three are hit in the order 3, 1, 2, and the achievement gets 1, 2, 3. With `_maxTargets` at 1, only the enemy at distance 1 is hit and the achievement gets 1. On every later frame `_hitPersons.Count` is already 1, so nothing more is hit until the collider is re-enabled. With a limit of 2 and only one enemy overlapping on the first frame, a second enemy arriving on a later frame is still hit.

A test should pin down several things: the nearest-first choice under a limit, the cap holding across frames within one activation, the reset after `OnEnable`, and unchanged results when the limit is zero.

@@ -29,6 +29,12 @@
     /// </summary>
     [SerializeField]
     private int _loopedDamageIndex;
+    /// <summary>
+    /// Most persons one activation may hit; zero or below means no limit. With a limit, the persons
+    /// closest to the owner on x are hit first.
+    /// </summary>
+    [SerializeField]
+    private int _maxTargets;
 
     public BasePersonController OwnerPerson { get; private set; }
 
@@ -53,20 +59,40 @@
         // Overlap is tested on collider bounds across all HitZones each frame, not through physics
         // callbacks.
         HitZone[] zones = FindObjectsOfType<HitZone>();
+        List<BasePersonController> candidates = new List<BasePersonController>();
         for (int i = 0; i < zones.Length; i++)
         {
             BasePersonController person = zones[i].Person;
             Collider zoneCollider = zones[i].GetComponent<Collider>();
             // Skips zones without a person, allies (same IsPlayer as the owner), persons already
-            // hit, and disabled or non-overlapping zones.
+            // hit or collected, and disabled or non-overlapping zones.
             if (person == null || person.IsPlayer == OwnerPerson.IsPlayer || _hitPersons.Contains(person) ||
-                !zoneCollider.enabled || !zoneCollider.bounds.Intersects(_collider.bounds))
+                candidates.Contains(person) || !zoneCollider.enabled ||
+                !zoneCollider.bounds.Intersects(_collider.bounds))
             {
                 continue;
             }
 
-            _hitPersons.Add(person);
-            Hit(person);
+            candidates.Add(person);
+        }
+
+        if (_maxTargets > 0)
+        {
+            // Zone order gives no useful priority, so limited hits go to the closest persons first.
+            Vector3 ownerPosition = OwnerPerson.transform.position;
+            candidates.Sort((a, b) => Mathf.Abs(a.transform.position.x - ownerPosition.x)
+                .CompareTo(Mathf.Abs(b.transform.position.x - ownerPosition.x)));
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (_maxTargets > 0 && _hitPersons.Count >= _maxTargets)
+            {
+                return;
+            }
+
+            _hitPersons.Add(candidates[i]);
+            Hit(candidates[i]);
         }
     }
 
